The log options accept anything they are given. A number that belongs to none of the choices for logging mode, scroll rule or row count is stored as it is, and a misspelt colour name becomes a colour that is fully transparent. Nothing says so, and the log then behaves or looks wrong with no hint why.

An unusable value should not take effect: the option should keep the value it had, the other options should be unaffected, and a trace warning should name the option, the refused value and the one kept. Usable values, custom and empty colours included, must work as before.

All eleven options are plain auto-properties today, three of enum types and eight of type Color. Whatever reaches a setter is stored and handed back unchanged. That is fine as long as only sensible values arrive, but neither type guarantees it. A C# enum variable can hold any number of its underlying type, and a Color can carry a name that matches no colour at all.

The comment on the constructor says colours are saved by name and read back, so these values travel through text. Text can be misspelt or edited by hand, and it can be left over from a time when the choices were different. I assume the enum options take a similar route through the configuration code, though I still have to check that. In any case the options object is the last place that knows which option a value is meant for.

The scroll rule shows why a stray number matters. The grid log scrolls when the rule equals Always or WhenEntryAdded, while the download page acts whenever the rule differs from Never. Suppose the rule is the number 99 cast to LogScroll. The grid's condition is false and the page's condition is true, so two parts of the program disagree about the same setting. Neither is wrong by itself; the value should never have reached them.

Colours fail more quietly. Color.FromName does not throw for a name it does not know. It returns a colour that carries the name and has alpha, red, green and blue all at zero. Take an ErrorColor that currently holds Color.Red and assign Color.FromName("Purpel") to it. With the present property the getter returns that empty-looking colour, and whoever draws with it gets something fully transparent, with no exception and no message to lead back to the typo.

With the check in place, the same assignment leaves ErrorColor at Color.Red and writes the warning "LogOptions.ErrorColor cannot be 'Purpel'; 'Red' is kept." For the enum case, take a ScrollRule holding Always and assign 99. Today the getter gives back 99. Afterwards it still gives Always, and the warning reads "LogOptions.ScrollRule cannot be '99'; 'Always' is kept." Each message has what a person needs to find the bad setting.

The obvious alternative is to throw from the setter. I decide against it because these are preferences, probably filled in one after another from saved data. An exception on the third option could cost the user the remaining ones, or even the start of the program, all because of a colour. Keeping the held value limits the damage to the one setting that is actually bad, and the warning keeps the refusal from being silent.

Another option is to let each reader defend itself. The grid and the download page would then each need their own idea of what to do with an unknown scroll rule, which is exactly the disagreement that exists now. Checking on the way in means every reader sees a value it can act on, and none of them has to change.

For the enums, Enum.IsDefined is the right question. These options are single choices rather than combinations of flags, so a value is usable precisely when a member has it. One generic helper serves all three, and a member added later is accepted without touching the check. It does mean that a row count typed in by hand that matches no member is refused, where today it is stored. The comment on LogSize should say that, because a size enum invites people to think any number will do.

For colours the test has to be narrower than it first appears. Refusing everything that is not a known colour would reject a custom colour built with Color.FromArgb, which is perfectly drawable. Such a colour is not a named one, so it has to pass. Only the combination of IsNamedColor being true and IsKnownColor being false marks a name that was never resolved. Testing for zero alpha instead would also catch Color.Transparent, which is a known colour that somebody may choose on purpose.

Color.Empty deserves a deliberate decision. It is neither named nor known, so the narrow test lets it through and the property stores it as it does now. I leave it that way, since in cell styles an empty colour means that the colour is inherited, and a caller may well rely on that. Nothing about it points to a mistake in the way an unresolved name does.

The setters need something to fall back to, so each property gets a private field in place of the automatic one. The fallback is the value currently held rather than a second table of defaults, which would have to be kept in step with the constructor. This relies on the constructor giving every option a usable value first, presumably through these same properties. I should confirm that, because a refused first assignment would leave the field at its zero value.

The public surface stays put: the property names, their types, the public getters and setters and the Editor attributes are all as before, so code that reads ScrollRule or the two background colours compiles and behaves the same for usable values. What a caller can notice is that assigning an unusable value no longer sticks. If the options are saved again afterwards, the kept value is probably what gets written, which replaces the bad entry. That seems a fair result to me.

For the warning I use Trace from the standard library rather than the program's own log. These options configure that log, so reporting through it while they are still being filled in risks a circle. A trace warning reaches whatever listeners are attached and needs no setup here. The refused colour is printed by its Name, because that is the text a person would search for in the saved settings.

Tests should pin both sides of each check. A number outside the enum leaves each of the three enum options at its former value, and a defined member is stored. For colours, an unresolved name is refused, while a known colour, a custom one from FromArgb, Color.Transparent and Color.Empty all come back equal to what was assigned. One test with a trace listener should check that the warning carries the option, the refused value and the kept one, and that a usable assignment writes nothing.

@@ -1,11 +1,28 @@
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using DWLManager.Configuration.ComponentModel;
 
 namespace DWLManager.Logging.Configuration
 {
+    /// <summary>
+    /// Settings of a log. An unusable value is refused with a trace warning and the held one stays.
+    /// </summary>
     [Options(Category = "LogOptions.Category", LongName = "LogOptions.LongName", ShortName = "LogOptions.ShortName")]
     public sealed class LogOptions : Options
     {
+        private LoggingMode _loggingMode;
+        private LogScroll _scrollRule;
+        private LogSize _maxEntry;
+        private Color _errorColor;
+        private Color _warningColor;
+        private Color _verboseColor;
+        private Color _importantColor;
+        private Color _successColor;
+        private Color _informationColor;
+        private Color _multilineBackgroundColor;
+        private Color _backgroundColor;
+
         /// <summary>
         /// Colours are named ones, so they are saved by name and read back the same.
         /// </summary>
@@ -25,37 +42,107 @@
         }
 
         [Editor("LogOptions.LoggingMode")]
-        public LoggingMode LoggingMode { get; set; }
+        public LoggingMode LoggingMode
+        {
+            get { return _loggingMode; }
+            set { _loggingMode = DefinedOr(value, _loggingMode, nameof(LoggingMode)); }
+        }
 
         [Editor("LogOptions.ScrollRule")]
-        public LogScroll ScrollRule { get; set; }
+        public LogScroll ScrollRule
+        {
+            get { return _scrollRule; }
+            set { _scrollRule = DefinedOr(value, _scrollRule, nameof(ScrollRule)); }
+        }
 
         [Editor("LogOptions.MaxEntry")]
-        public LogSize MaxEntry { get; set; }
+        public LogSize MaxEntry
+        {
+            get { return _maxEntry; }
+            set { _maxEntry = DefinedOr(value, _maxEntry, nameof(MaxEntry)); }
+        }
 
         [Editor("LogOptions.ErrorColor")]
-        public Color ErrorColor { get; set; }
+        public Color ErrorColor
+        {
+            get { return _errorColor; }
+            set { _errorColor = ResolvedOr(value, _errorColor, nameof(ErrorColor)); }
+        }
 
         [Editor("LogOptions.WarningColor")]
-        public Color WarningColor { get; set; }
+        public Color WarningColor
+        {
+            get { return _warningColor; }
+            set { _warningColor = ResolvedOr(value, _warningColor, nameof(WarningColor)); }
+        }
 
         [Editor("LogOptions.VerboseColor")]
-        public Color VerboseColor { get; set; }
+        public Color VerboseColor
+        {
+            get { return _verboseColor; }
+            set { _verboseColor = ResolvedOr(value, _verboseColor, nameof(VerboseColor)); }
+        }
 
         [Editor("LogOptions.ImportantColor")]
-        public Color ImportantColor { get; set; }
+        public Color ImportantColor
+        {
+            get { return _importantColor; }
+            set { _importantColor = ResolvedOr(value, _importantColor, nameof(ImportantColor)); }
+        }
 
         [Editor("LogOptions.SuccessColor")]
-        public Color SuccessColor { get; set; }
+        public Color SuccessColor
+        {
+            get { return _successColor; }
+            set { _successColor = ResolvedOr(value, _successColor, nameof(SuccessColor)); }
+        }
 
         [Editor("LogOptions.InformationColor")]
-        public Color InformationColor { get; set; }
+        public Color InformationColor
+        {
+            get { return _informationColor; }
+            set { _informationColor = ResolvedOr(value, _informationColor, nameof(InformationColor)); }
+        }
 
         [Editor("LogOptions.MultilineBackgroundColor")]
-        public Color MultilineBackgroundColor { get; set; }
+        public Color MultilineBackgroundColor
+        {
+            get { return _multilineBackgroundColor; }
+            set { _multilineBackgroundColor = ResolvedOr(value, _multilineBackgroundColor, nameof(MultilineBackgroundColor)); }
+        }
 
         [Editor("LogOptions.BackgroundColor")]
-        public Color BackgroundColor { get; set; }
+        public Color BackgroundColor
+        {
+            get { return _backgroundColor; }
+            set { _backgroundColor = ResolvedOr(value, _backgroundColor, nameof(BackgroundColor)); }
+        }
+
+        private static T DefinedOr<T>(T value, T current, string option) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), value))
+                return value;
+
+            ReportRefused(option, value.ToString(), current.ToString());
+            return current;
+        }
+
+        /// <summary>
+        /// A name that matches no colour gives a named but unknown one, which is fully transparent.
+        /// </summary>
+        private static Color ResolvedOr(Color value, Color current, string option)
+        {
+            if (!value.IsNamedColor || value.IsKnownColor)
+                return value;
+
+            ReportRefused(option, value.Name, current.Name);
+            return current;
+        }
+
+        private static void ReportRefused(string option, string refused, string kept)
+        {
+            Trace.TraceWarning("LogOptions.{0} cannot be '{1}'; '{2}' is kept.", option, refused, kept);
+        }
     }
 
     /// <summary>
@@ -107,7 +194,7 @@
     }
 
     /// <summary>
-    /// The number of rows a log keeps.
+    /// The number of rows a log keeps. LogOptions refuses any number that has no member here.
     /// </summary>
     public enum LogSize
     {
